A search results footer gets its text and its one-column or two-column padding only when its view holder is built. If the user switches the results between one and two columns, or the footer wording changes, the existing footer cannot follow, and the only way forward is to build a new card. Let an existing footer take a new column layout and new text, each independently of the other, and look exactly as it would if it had been built that way. Footers built today must look the same as before, and blank footers must stay blank.

The constructor that takes a column layout and a text uses both once and then forgets them. The layout picks one of two `SetPadding` calls on the container, and the text goes straight into `titleTextView.Text`. The container, the text view and the pixel sizes are all locals, so once the constructor returns the holder has no way to reach them. Whoever owns the holder can only walk the view tree under the card or discard the card and build another.

That is awkward for a `RecyclerView.ViewHolder`, whose purpose is to be kept and bound again. A results list that offers `OneColumn` and `TwoColumn` probably lets the user move between them, and the footer text probably depends on the results as well. I have not checked how the adapter binds this holder, so I treat the need as following from the class itself: it accepts two pieces of display state and allows neither to change.

I want two small public methods, `SetColumnLayout` and `SetFooterText`, instead of one method taking both values. The two states are unrelated: a column switch need not know the current text, and a text change should not force the caller to repeat the layout. With a combined method, a caller who only wants new wording would have to remember which layout is active, and a wrong guess would silently shift the padding.

The padding rule should exist in one place only. If I left the branch in the constructor and wrote a second copy for later switches, the two would sooner or later disagree, and a switched footer would differ from a freshly built one. So the whole branch moves into `SetColumnLayout`, and the constructor stores its container and calls that method with its own `ColumnLayout` argument. The parameter keeps its name and its default, because callers may pass it by name.

To compute padding later, the holder has to remember two numbers: the 10dp size in pixels and the screen width. I could read the width again from the display metrics on each switch, but the container's own width is fixed from the value read at construction. If the metrics changed in between, a fresh reading would give a one-column offset that does not match that container. Keeping `screenWidth` from construction means the width and the offset always come from the same measurement. Resizing a living footer to a new screen width is a separate matter, and I leave it alone.

Take a 1080 px screen where 10dp is 30 px. Under the present lines, a footer built as `TwoColumn` gets left 0, top 120, right 0 and bottom 90, and keeps those values for life. Under the new lines it starts with the same four numbers. Calling `SetColumnLayout` with `OneColumn` then computes `halfBleed` as 226, since 226.8 is truncated, and sets left -196, top 120, right 196 and bottom 60. Those are the values a footer built as `OneColumn` has today, and switching back restores 0, 120, 0 and 90.

Text works the same way. A footer built with "12 results" shows that string until it is destroyed at present. With the new method, `SetFooterText("3 results")` changes the string on the same text view, so its font and its size of 12 stay as they were set. Passing null does what a null `footerText` does in the constructor, because it reaches the same `Text` property. Setting padding and setting text both make Android lay the view out again when needed, so I add no explicit layout request.

The short constructor is the case that needs a decision. It adds an empty `RelativeLayout` with no text view and no special padding, so it leaves both new view fields null, and so does the constructor that takes a Java reference. I make both methods do nothing on such a holder. An adapter that treats all its footers alike can then call them without first finding out which kind it holds, and a blank footer stays blank. Throwing would be stricter, but it would turn a harmless call into a crash while scrolling. I state this above the short constructor and in the header, since a silent no-op ought to be written down.

Order inside the longer constructor matters slightly. `SetColumnLayout` depends on `footerContainer`, `paddingSize` and `screenWidth`, so all three must be assigned before the call; otherwise the null check would quietly skip the padding, or the padding could be computed from a size that is still zero. The pixel sizes are set before the container is even created, and the container is stored on the line directly before the call. The methods are not virtual, so no subclass can run its own code halfway through construction.

The four fields can be `readonly`, because each is written at most once, in a constructor. `paddingSize` can safely be declared as an int, since multiples of it are already passed to `SetPadding`, which takes ints. The new fields and methods are additions, and existing constructor calls compile and behave as they do now.

A test should build one holder per layout, record the four padding values of its container, then switch a holder each way and expect the recorded values of the other layout. It should also check that changing the text leaves the padding alone and that changing the layout leaves the text alone. Finally, it should call both methods on a holder from the short constructor and expect no exception and an unchanged, empty layout.

@@ -3,6 +3,8 @@
  * constructor only adds an empty RelativeLayout that fills the card. The other constructor adds a
  * white container as wide as the screen minus 10dp on each side. That container holds a light 12dp
  * text view with the footer text and is padded differently for one-column and two-column layouts.
+ * SetColumnLayout and SetFooterText change that padding and text later on the same holder; on a
+ * footer from the short constructor they do nothing.
  */
 using System;
 using Android.Graphics;
@@ -21,11 +23,20 @@
 {
     public class SearchResultsFooterViewHolder : RecyclerView.ViewHolder
     {
+        // Both views stay null in a footer that was built without text.
+        private readonly RelativeLayout footerContainer;
+        private readonly TextViewWithCustomFont footerTextView;
+
+        // Pixel sizes read at construction, so that later padding matches the container's width.
+        private readonly int paddingSize;
+        private readonly int screenWidth;
+
         protected SearchResultsFooterViewHolder(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) :
             base(javaReference, transfer)
         {
         }
 
+        // Builds a blank footer, which SetColumnLayout and SetFooterText leave as it is.
         public SearchResultsFooterViewHolder(CardView itemView) : base(itemView)
         {
             var footerRelativeLayout = new RelativeLayout(itemView.Context);
@@ -54,8 +65,9 @@
 
             // This is 10dp in pixels; at density 3 it is 30, which gives a footer 1020 px wide on
             // a 1080 px screen.
-            var paddingSize = IoCContainer.Current.Resolve<IPixelDIPConverterProvider>().GetPixelFromDips(10);
-            var footerWidth = itemView.Context.Resources.DisplayMetrics.WidthPixels - (paddingSize * 2);
+            paddingSize = IoCContainer.Current.Resolve<IPixelDIPConverterProvider>().GetPixelFromDips(10);
+            screenWidth = itemView.Context.Resources.DisplayMetrics.WidthPixels;
+            var footerWidth = screenWidth - (paddingSize * 2);
 
             var footerRelativeLayout = new RelativeLayout(itemView.Context);
 
@@ -69,20 +81,8 @@
 
             footerRelativeLayout.LayoutParameters = footerRelativeLayoutLp;
 
-            if (ColumnLayout == SearchResultsColumnLayout.OneColumn)
-            {
-                // On a 1080 px screen with 30 px padding, halfBleed is 226 (226.8 truncated),
-                // giving left padding -196, right 196, top 120 and bottom 60.
-                var halfBleed = (int) (itemView.Context.Resources.DisplayMetrics.WidthPixels * 0.21);
-                footerRelativeLayout.SetPadding(-halfBleed + paddingSize, paddingSize * 4, halfBleed - paddingSize,
-                    paddingSize * 2);
-            }
-            else
-            {
-                // Two-column footers get no side padding, four units on top and three below, for
-                // example 120 and 90 px with 30 px units.
-                footerRelativeLayout.SetPadding(0, paddingSize * 4, 0, paddingSize * 3);
-            }
+            footerContainer = footerRelativeLayout;
+            SetColumnLayout(ColumnLayout);
 
             var titleTextView = new TextViewWithCustomFont(itemView.Context);
             titleTextView.Id = Numerics.Rand.Next();
@@ -92,11 +92,43 @@
 
             titleTextView.SetCustomFont("Fonts/AzoSans-Light.otf");
             titleTextView.SetTextSize(Android.Util.ComplexUnitType.Dip, 12);
-            titleTextView.Text = footerText;
+            footerTextView = titleTextView;
+            SetFooterText(footerText);
 
             footerRelativeLayout.AddView(titleTextView);
 
             itemView.AddView(footerRelativeLayout);
         }
+
+        // Pads the footer for the given column layout; the text is not touched.
+        public void SetColumnLayout(SearchResultsColumnLayout columnLayout)
+        {
+            if (footerContainer == null)
+                return;
+
+            if (columnLayout == SearchResultsColumnLayout.OneColumn)
+            {
+                // On a 1080 px screen with 30 px padding, halfBleed is 226 (226.8 truncated),
+                // giving left padding -196, right 196, top 120 and bottom 60.
+                var halfBleed = (int) (screenWidth * 0.21);
+                footerContainer.SetPadding(-halfBleed + paddingSize, paddingSize * 4, halfBleed - paddingSize,
+                    paddingSize * 2);
+            }
+            else
+            {
+                // Two-column footers get no side padding, four units on top and three below, for
+                // example 120 and 90 px with 30 px units.
+                footerContainer.SetPadding(0, paddingSize * 4, 0, paddingSize * 3);
+            }
+        }
+
+        // Replaces the footer text; the padding is not touched.
+        public void SetFooterText(string footerText)
+        {
+            if (footerTextView == null)
+                return;
+
+            footerTextView.Text = footerText;
+        }
     }
 }
